When the rush cancel countdown runs out, the rush is applied without checking that it is still valid. If the player is short of gems by then, show the usual gems prompt instead of attempting the rush. If the selected spell is no longer being researched, just end the countdown.

In Update, once m_rushCancelTimer reaches zero or below, the code calls FinishSpellResearch(true) on the current player and then StopRushCancelTimer. Nothing at that point looks at the player's gems or at research_spell. The gem balance was probably checked when the player asked for the rush, but the countdown lasts rush_timer_s seconds, and the check can be out of date by the time it expires. The player may have spent gems elsewhere, or the research may have ended by another route. How FinishSpellResearch reacts in those cases still has to be checked, but this window gives the player no explanation either way.

I repeat the validation at the moment of expiry. The selected spell must still equal research_spell, and the gems must cover the cost that JobManager.RushGemsM returns at that moment. Recomputing is better than remembering the cost from the start of the countdown, because the cost is derived from the research start time and length and probably falls as the research progresses. A stored figure could therefore refuse a rush that the player can now afford. The logic goes in its own method beside StopRushCancelTimer, so Update keeps only the timing.

Suppose the cost at expiry is 8 gems and the player has 3. The present lines call FinishSpellResearch(true) regardless. The new lines skip that call, stop the countdown and show the gems prompt. With 8 gems and a cost of 8, the comparison is strict, so the rush goes ahead as it does today. If research_spell is empty or names another spell, there is no rush and no prompt, because the player has nothing left to pay for.

Both conditions are evaluated before FinishSpellResearch runs, since that call probably changes the gems and research_spell. StopRushCancelTimer runs in every case, so the timer returns to zero and the page is refreshed before any prompt appears. Tests should pin down the exact-balance case, the shortfall and the research that has already ended, and check that the countdown is idle after each.

@@ -105,13 +105,12 @@
             PopulateSpellProgressBars(m_selection.Data);
         }
         if(IsRushCancelTimerShowing) {
-            // Counts the rush countdown down; on expiry the research is finished with a rush,
+            // Counts the rush countdown down; on expiry the rush is applied if it is still valid,
             // otherwise the slider shows the fraction left, e.g. rush_timer_s 5 with 2 seconds
             // left gives 0.4.
             m_rushCancelTimer -= Time.deltaTime;
             if(m_rushCancelTimer <= 0f) {
-                GameManager.CurrentPlayer.FinishSpellResearch(true);
-                StopRushCancelTimer();
+                ExpireRushCancelTimer();
             }
             else {
                 RushCancelSlider.sliderValue = m_rushCancelTimer / GameManager.CoreData.rush_timer_s; 
@@ -654,6 +653,23 @@
         SelectSpell(m_selection.Data, m_selection.DisplayTier);
     }
 
+    private void ExpireRushCancelTimer() {
+        // The research and the gem count can both change while the countdown runs, so they are
+        // checked again here, before the rush changes either of them.
+        PlayerData player = GameManager.CurrentPlayer;
+        bool isResearching = m_selection.Data.spell_name.Equals(player.research_spell);
+        bool isShortOfGems = isResearching && player.gems < JobManager.RushGemsM(
+            player.research_spell_start_time, m_selection.Data.research_time_m);
+
+        if(isResearching && !isShortOfGems) {
+            player.FinishSpellResearch(true);
+        }
+        StopRushCancelTimer();
+        if(isShortOfGems) {
+            DialogWindow.ShowGemsPrompt();
+        }
+    }
+
     private void StopRushCancelTimer() {
         m_rushCancelTimer = 0f;
         SelectSpell(m_selection.Data, m_selection.DisplayTier);
